The page-number control options let a caller set a width and height for the page-number, next and previous buttons, but not for the first and last ones. Those two accept only a style, so giving all the buttons one size in a pager means a different technique for two of them. Please let callers set `FirstButtonWidth`, `FirstButtonHeight`, `LastButtonWidth` and `LastButtonHeight` on an element just as they do for the other buttons. Each is independent and reads as "no size given" until set. Existing options must behave as before. Having control templates honour the new values is separate work.

The header comment states the gap plainly: there is a style for each of the first, last, previous, next and page-number buttons, but a width and height only for the page-number, next and previous ones. So five buttons can be styled and three can be sized. Nothing in that description gives a reason for the difference, and a first or last button is as likely to need a fixed size as the next button beside it.

Today the way round it is to put `Width` and `Height` setters in the style given to the first or last button. That works, but it mixes two mechanisms in one pager: three buttons take a plain number on the element, while two need a whole style just to change a dimension. Writing `PageNumberControlOptions.FirstButtonWidth="40"` in XAML fails, because no attached property of that name exists. The equivalent `NextButtonWidth="40"` resolves and stores 40.

The direct remedy is four more attached properties in the same shape as the existing sizes: a double registered through `RegisterAttached` with a default of `double.NaN`, a getter that casts and a setter that stores. I considered one shared size that would apply to every button, but it would need a rule for which value wins when a specific size is also set, and the sizes here are deliberately separate per button. A single `Size`-typed option is no better, since it would prevent setting a width without also storing a height.

NaN is the right default for two reasons. It matches `NextButtonWidth`, so whoever reads these values can treat all the buttons alike, and it is also what WPF uses for an automatic `Width` or `Height`, so passing it straight through means automatic sizing. Zero would be a real size and would collapse the button. The usual trap applies: a reader must test with `double.IsNaN`, because comparing NaN with itself gives false.

Take an element with nothing set. After the change, `GetFirstButtonWidth` returns NaN on it, as do the other three new getters. After `SetFirstButtonWidth(element, 40)`, the first width reads 40, while the first height, the last width and the next width still read NaN. With the present lines neither the call nor the XAML attribute compiles, so no existing use can change its meaning.

These properties only store values; something else has to read them. The templates that draw the first and last buttons probably need bindings of their own before a size shows on screen, and that has to be checked separately. One point matters there: a width bound inside a template takes precedence over a setter in the button's style, even when the bound value is NaN. A template that binds the new width unconditionally could therefore override a width someone already sets through a first-button style. Storing the value here causes no such effect by itself.

I leave free content as it is. The header gives it to next and previous only, and extending it to first and last is a different question from sizing. I also add no range check on the new doubles: the registration of `NextButtonWidth` passes only metadata with a default, and rejecting a negative number for two buttons but not for another would be a new inconsistency. The header comment does have to change, because its list of sized buttons becomes incomplete; it can now say that every one of the named buttons has a width and height.

The likeliest mistake in code this repetitive is a getter or setter pointing at the wrong key, or a registered name that does not match its accessors. A wrong key compiles cleanly, since every key is a `DependencyProperty`. A test should therefore set all four new properties to distinct values on one element, say 10, 20, 30 and 40, and read each one back. It should also confirm that all four start as NaN, that the next and previous sizes stay NaN afterwards, and that each property's `Name` is the expected text, since XAML finds them by name.

@@ -1,7 +1,7 @@
 /*
  * Holds attached properties that configure the buttons of a page-number control. There is a Style
  * for each of the first, last, previous, next and page-number buttons, and a width and height for
- * the page-number, next and previous buttons. Next and previous also get free content. Every
+ * each of those same buttons. Next and previous also get free content. Every
  * property follows one pattern: a static DependencyProperty registered with RegisterAttached and
  * this class as owner, plus a static getter that casts GetValue and a setter that calls SetValue
  * on the passed DependencyObject. Nothing here reads the values; they sit on the element until
@@ -108,6 +108,30 @@
         }
 
         /// <summary>
+        /// The first button sizes also default to NaN and are stored under their own keys, so
+        /// setting them leaves every other button's size alone.
+        /// </summary>
+        public static readonly DependencyProperty FirstButtonWidthProperty = DependencyProperty.RegisterAttached("FirstButtonWidth", typeof(double), typeof(PageNumberControlOptions), new PropertyMetadata(double.NaN));
+        public static double GetFirstButtonWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(FirstButtonWidthProperty);
+        }
+        public static void SetFirstButtonWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(FirstButtonWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty FirstButtonHeightProperty = DependencyProperty.RegisterAttached("FirstButtonHeight", typeof(double), typeof(PageNumberControlOptions), new PropertyMetadata(double.NaN));
+        public static double GetFirstButtonHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(FirstButtonHeightProperty);
+        }
+        public static void SetFirstButtonHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(FirstButtonHeightProperty, value);
+        }
+
+        /// <summary>
         /// The next button sizes use the same NaN default, independent of the page-number button
         /// sizes.
         /// </summary>
@@ -156,6 +180,30 @@
         }
 
         /// <summary>
+        /// The last button sizes start as NaN as well and do not follow the first button's; set
+        /// both pairs to keep the two ends of the pager alike.
+        /// </summary>
+        public static readonly DependencyProperty LastButtonWidthProperty = DependencyProperty.RegisterAttached("LastButtonWidth", typeof(double), typeof(PageNumberControlOptions), new PropertyMetadata(double.NaN));
+        public static double GetLastButtonWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(LastButtonWidthProperty);
+        }
+        public static void SetLastButtonWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(LastButtonWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty LastButtonHeightProperty = DependencyProperty.RegisterAttached("LastButtonHeight", typeof(double), typeof(PageNumberControlOptions), new PropertyMetadata(double.NaN));
+        public static double GetLastButtonHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(LastButtonHeightProperty);
+        }
+        public static void SetLastButtonHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(LastButtonHeightProperty, value);
+        }
+
+        /// <summary>
         /// Typed as object, so any value, such as a string or an element, can serve as the button
         /// content; the default is null.
         /// </summary>
